Scanning a folder for tags can take a long time on a big music library, but ScanDirectoryAsync gives the caller no way to stop it and no sign of how far it has got. It also keeps its own copy of the hidden-file and extension filters instead of sharing the listing that EnumerateAudioFiles already does. Files that cannot be read simply disappear without being counted. A scan should be cancellable like the plain listing is. It should be able to report how many files it has handled, out of how many, and how many failed. Existing callers must see exactly the same results.

ScanDirectoryAsync works through a single lazy Directory.EnumerateFiles sequence. For each entry it checks IsHidden, lowercases the extension, tests it against AudioFormatExtensions.SupportedExtensions and then awaits TryReadFileAsync. At the end it sorts the collected MusicFile objects ordinally by FilePath. The method takes no CancellationToken and no progress sink. Once a caller starts a scan over a large tree, it can only wait for the whole thing. It cannot tell whether the scan is at the first file or the ten-thousandth. When TryReadFileAsync returns null, the file is silently skipped and nothing counts it.

EnumerateAudioFiles already does the listing half of that job. It uses the same EnumerationOptions with IgnoreInaccessible and the same IsHidden and extension checks, and it sorts ordinally. It also calls ct.ThrowIfCancellationRequested for every entry. The view models already use this method with a token inside Task.Run, so cancellation is an established pattern here. The scan method is the odd one out. It repeats those filters by hand and offers none of the control.

I want ScanDirectoryAsync to build its work list by calling EnumerateAudioFiles, then read tags from that list. Listing first means the total is known before the first tag is read, which is what a progress bar needs. It also leaves one definition of "which files count as audio" instead of two copies that could drift apart. And because EnumerateAudioFiles already returns paths in ordinal order, appending results in list order keeps them ordinally sorted. The separate result.Sort becomes redundant, and I drop it. I also reword its comment into one that explains where the order now comes from.

I considered keeping the lazy enumeration and reporting progress without a total, only "files done so far". That is cheaper for the first report. But a count with no total cannot drive a percentage, and the listing pass does no tag parsing, so it is small next to the reads that follow. I also considered reading files in parallel to speed up scans. The existing comment is explicit that reads are awaited one at a time through the shared _reader. Whether UniversalTagReader tolerates concurrent use probably still has to be checked, so I keep the reads sequential. The existing comment about one-at-a-time reads moves into the new loop unchanged.

For progress I add a small nested readonly record struct, ScanProgress. It carries Processed, Total, Failed and CurrentPath, plus two derived values, Succeeded and Fraction. A value type with init-only positional members is safe to hand to IProgress<T>, even if Progress<T> posts the report to another thread. The caller cannot mutate it afterwards. Fraction returns 1.0 when Total is 0, so an empty folder never divides by zero and reads as complete. Processed counts every finished read, successful or not, so Processed always reaches Total on a completed scan, and Failed says how many of those returned null.

The new signature is ScanDirectoryAsync(directoryPath, recursive = true, progress = null, ct = default). Both new parameters are optional and come after the existing ones. So the test calls that pass only the directory compile and behave as before. Nothing else in the program calls this method today. The view models use EnumerateAudioFiles and TryReadFileAsync-style reading through their own paths, so they are unaffected.

Cancellation works on two levels. EnumerateAudioFiles throws OperationCanceledException during the listing if the token fires there. Inside the read loop, I call ct.ThrowIfCancellationRequested before each read. A cancelled scan therefore throws instead of returning a partial list, which matches what EnumerateAudioFiles does. I do not pass the token into TryReadFileAsync. Its catch-all would swallow an OperationCanceledException and turn it into a null, a "failed" file, which would be wrong. The reader is not handed a token in this code anyway. So a read already in flight finishes, and the check before the next one stops the scan.

Progress is reported once before the loop as (0, Total, 0, null), so a UI can show the total at once. After each read it is reported as (i + 1, Total, failed, path). A missing directory still returns the empty list straight away, without any report, just as today. There is nothing to scan, and the caller already gets an empty result it can recognise. An existing but empty folder gives a single report of (0, 0, 0, null), whose Fraction is 1.0.

Take a folder holding a.mp3, .hidden.mp3, notes.txt and broken.flac, where broken.flac makes the reader throw. Today the scan skips .hidden.mp3 for its leading dot and notes.txt for its extension. It reads a.mp3, gets null for broken.flac, sorts, and returns a single MusicFile for a.mp3. Under the new code EnumerateAudioFiles yields [dir/a.mp3, dir/broken.flac], because "a" sorts before "b" ordinally. The result is the same single MusicFile, and a progress observer sees three reports: (0, 2, 0, null), then (1, 2, 0, dir/a.mp3), then (2, 2, 1, dir/broken.flac). The last one has Succeeded 1 and Fraction 1.0.

A second case: Zed.mp3 and abc.mp3 in one folder, both readable, scanned with an already cancelled token. Today the token cannot even be passed, and the scan returns both files sorted as Zed.mp3, abc.mp3. Now the call throws OperationCanceledException from the first entry check in EnumerateAudioFiles, before any tag is read. Without a token it still returns Zed.mp3 before abc.mp3, because upper-case letters come first in ordinal order.

One subtle difference is timing. The directory listing is now taken in full before the first read instead of being interleaved with reads. A file created in the tree while the scan is running is therefore not picked up mid-scan. The filters, the skipping of inaccessible entries and the final order are the same, and I see no caller that depends on that interleaving.

The file header comment still describes a scan that walks the tree and applies its own filters, so I rewrite it to describe the listing-then-reading flow, the progress and the cancellation. I also widen the summary on EnumerateAudioFiles to say that ScanDirectoryAsync relies on it for its file list and order. And I add a short summary on TryReadFileAsync noting that a null return is what the scan counts as a failed file. Those comments would otherwise be false or leave the coupling unstated.

Tests should pin down several things. A plain ScanDirectoryAsync(dir) must still return the same files in ordinal order. A progress observer should receive a first report with Processed 0 and the right Total, then one report per candidate file, with the final Processed equal to Total and Failed matching the number of unreadable files. A token cancelled before the call must produce OperationCanceledException rather than an empty or partial list. An empty existing folder should yield exactly one report with Fraction 1.0, and a non-existent folder should yield no report and an empty list.

@@ -1,9 +1,12 @@
 /*
- * Finds audio files under a folder and turns each one into a MusicFile. ScanDirectoryAsync walks
- * the tree, drops hidden files and unsupported extensions, reads tags one file at a time through
- * the shared UniversalTagReader, and sorts the results. EnumerateAudioFiles applies the same
- * filters without reading tags. TryReadFileAsync fills title and artist from the file name and
- * returns null on any failure, so unreadable files simply drop out of a scan.
+ * Finds audio files under a folder and turns each one into a MusicFile. ScanDirectoryAsync first
+ * lists the candidates through EnumerateAudioFiles (hidden files and unsupported extensions are
+ * dropped, inaccessible entries skipped, order is ordinal by path) and then reads tags one file at
+ * a time through the shared UniversalTagReader. It can report progress after every file and stops
+ * with OperationCanceledException when its token is cancelled. EnumerateAudioFiles can also be
+ * used on its own when no tags are needed. TryReadFileAsync fills title and artist from the file
+ * name and returns null on any failure, so unreadable files drop out of a scan and are counted as
+ * failed in its progress.
  */
 using DJMusicTagger.App.Models;
 using DJMusicTagger.App.TagIO;
@@ -15,39 +18,61 @@
 {
     private readonly UniversalTagReader _reader = new();
 
-    public async Task<List<MusicFile>> ScanDirectoryAsync(string directoryPath, bool recursive = true)
+    /// <summary>
+    /// Progress of a running scan. Processed counts the files whose read has finished (successful
+    /// or not), Total is the number of audio files found, Failed the reads that returned null and
+    /// CurrentPath the file just handled (null for the initial report before any read).
+    /// </summary>
+    public readonly record struct ScanProgress(int Processed, int Total, int Failed, string? CurrentPath)
+    {
+        public int Succeeded => Processed - Failed;
+
+        // An empty scan counts as complete rather than dividing by zero.
+        public double Fraction => Total == 0 ? 1.0 : (double)Processed / Total;
+    }
+
+    public async Task<List<MusicFile>> ScanDirectoryAsync(
+        string directoryPath,
+        bool recursive = true,
+        IProgress<ScanProgress>? progress = null,
+        CancellationToken ct = default)
     {
         var result = new List<MusicFile>();
         if (!Directory.Exists(directoryPath)) return result;
 
-        // Like EnumerateAudioFiles, inaccessible entries are skipped, so a folder the user may not
-        // read does not end the whole scan.
-        var files = Directory.EnumerateFiles(directoryPath, "*", new EnumerationOptions
+        // The candidates are listed up front with the filters of EnumerateAudioFiles (hidden files
+        // and unsupported extensions dropped, inaccessible entries skipped, so a folder the user may
+        // not read does not end the whole scan). Listing first makes the total known before the
+        // first tag is read. The list comes back sorted ordinally by path.
+        var files = EnumerateAudioFiles(directoryPath, recursive, ct);
+        var failed = 0;
+        progress?.Report(new ScanProgress(0, files.Count, 0, null));
+
+        for (var i = 0; i < files.Count; i++)
         {
-            RecurseSubdirectories = recursive,
-            IgnoreInaccessible    = true,
-        });
+            // Checked before every read; a cancelled scan throws OperationCanceledException and
+            // hands back no partial list. A read already running is not interrupted.
+            ct.ThrowIfCancellationRequested();
 
-        foreach (var f in files)
-        {
-            if (IsHidden(f)) continue;
-            // "Track.MP3" becomes "mp3"; a name without an extension yields an empty string.
-            var ext = Path.GetExtension(f).TrimStart('.').ToLowerInvariant();
-            if (!AudioFormatExtensions.SupportedExtensions.Contains(ext)) continue;
-
+            var f = files[i];
             // Each read is awaited before the next file starts, so files are read one at a time.
             var musicFile = await TryReadFileAsync(f);
             if (musicFile != null) result.Add(musicFile);
+            else failed++;
+
+            progress?.Report(new ScanProgress(i + 1, files.Count, failed, f));
         }
 
-        // Sort by path using an ordinal comparison.
-        result.Sort((a, b) => string.CompareOrdinal(a.FilePath, b.FilePath));
+        // Results are added in the order of the sorted path list, so they stay sorted ordinally
+        // by path without a second sort.
         return result;
     }
 
     /// <summary>
     /// Lists the audio files of a directory only (no tag parsing), skipping
     /// hidden and inaccessible entries, sorted ordinally by path.
+    /// ScanDirectoryAsync takes its file list and its result order from here,
+    /// so both always agree on which files count as audio.
     /// </summary>
     public List<string> EnumerateAudioFiles(string directoryPath, bool recursive = true, CancellationToken ct = default)
     {
@@ -81,6 +106,10 @@
         DebugLogger.Shared.Log($"SCAN: {path} | Unterordner: {(includeSubfolders ? "ja" : "nein")}", DebugLogger.Level.File);
     }
 
+    /// <summary>
+    /// Reads one file into a MusicFile, or returns null if anything fails.
+    /// A null here is what ScanDirectoryAsync counts as a failed file.
+    /// </summary>
     public async Task<MusicFile?> TryReadFileAsync(string path)
     {
         try
